The dialog that confirms deletion of a repository monitor or scheduled job asks only whether to delete it by name. It should also say whether the item belongs to one application or is global, and what stops happening once it is gone. If its configuration cannot be read, the dialog should admit that the kind is uncertain instead of silently calling it a repository monitor. When the requested item does not exist, the dialog is blank today; it should explain that and offer a way to close. The existing question, title and privilege rules stay as they are.

The confirmation is one sentence built from the monitor's name and a label. That is thin for a destructive action. Two monitors with similar names, one global and one owned by an application, produce the same wording apart from the name, and nothing in the text says what the user loses by going ahead. The page already has what it needs to say more: the loaded row has an Application_Id, and the configuration type says whether the item is driven by a schedule.

There are two quieter gaps in the same method. If the id matches no row, the method returns before adding anything, so the user gets an empty modal. And if deserialization throws, the empty catch leaves the default label in place, so a scheduled job with a broken configuration is confidently called a repository monitor. Both are cases where the dialog knows something useful and keeps it to itself, so they belong to the same improvement.

For the label, the present code only has a string that either changes or does not, and "not a scheduled job" and "could not tell" end up as the same value. I want three states, so I use a nullable bool, isScheduledJob, which starts as null and is set only once the attribute lookup has succeeded. Inspecting the label text afterwards would not work, since it cannot separate those two cases. The catch still swallows the failure, because a monitor with a damaged configuration is exactly one somebody may need to delete, and the dialog must still open for it.

For the wording, I put the text in a small private static method, GetWarningText, that takes the name, the label, the application id and the nullable bool. Building it inline inside the control tree would bury two decisions in the middle of a nested constructor call. The method returns a single string, so the existing InfoBox.Warning around one P still takes it in the same way, and I do not have to rely on how those controls treat several children.

Take a scheduled job named Nightly with application id 12. Today the warning reads: Are you sure you want to delete the "Nightly" scheduled job? With the new lines the same question is followed by "It belongs to a single application. Once deleted, it will no longer run on its schedule." If the same job has a null application id, the middle sentence becomes "It is global and does not belong to an application."

Now suppose that the Nightly configuration fails to deserialize. Today the question calls it a repository monitor and stops there. Afterwards the question is unchanged, since the label is still only a default, but the text goes on to say that the configuration could not be read and that it may be a scheduled job rather than a repository monitor. In that case I leave out the sentence about the effect, because any claim about schedules or watched repositories would be a guess.

For an id with no row, say 42 after someone else has deleted that monitor, FirstOrDefault gives null and the dialog is empty today. The new branch adds a warning that the item does not exist and may already have been deleted, with just a close button. There is no delete button, since there is nothing to delete. The wording covers both kinds because without a row I cannot know which one it was. The privilege check already treats a missing monitor as needing the global privilege, so only users who pass that check get to this message, and I leave that rule alone.

I considered naming the owning application instead of saying only that there is one. That would be nicer, but the only thing the page reads from the row about the application is its id, and fetching the name probably means another database call that I would have to check first. Printing the bare number would help few people. Stating the scope answers the main question, whether this is a global item or one application's own, and a name can be added to the same sentence later.

One small oddity stays. The label has a leading space so that it can follow the name directly in the title, and the question adds its own space before it, so the raw string has two spaces there. A browser normally collapses them, and the question is meant to stay as it is, so I keep that expression exactly. The title line also stays as it is, since it depends on that same leading space. The header comment does need an update, because it describes the dialog as just a warning with two buttons.

Tests should pin down the text for each combination that matters: owned and global, scheduled and not, and the unreadable configuration, where the text must mention the uncertainty and must not claim any effect. A separate case should open the page with an unknown id and expect the explanation and a close button but no delete button. It is also worth checking that an unreadable configuration still leaves deletion available, as that is the case most easily broken by someone tidying up the catch later.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal confirmation for deleting one repository monitor, chosen by the id in the query
  * string. The page loads the monitor and calls it a scheduled job or a repository monitor,
- * depending on an attribute of its deserialized configuration type. It then shows a warning with a
- * delete button and a close button. Access is checked against the monitor's application, or
- * against global configuration when the monitor has no application.
+ * depending on an attribute of its deserialized configuration type. It then shows a warning that
+ * states the monitor's scope and what stops once it is gone, with a delete button and a close
+ * button. An id that matches no monitor gets a short explanation and a close button instead.
+ * Access is checked against the monitor's application, or against global configuration when the
+ * monitor has no application.
  */
 using System;
 using System.Reflection;
@@ -46,26 +48,41 @@
         {
             var result = await new Context(false).RepositoryMonitors_GetRepositoryMonitorAsync(this.RepositoryMonitorId);
             var repositoryMonitor = result.RepositoryMonitors_Extended.FirstOrDefault();
-            // An unknown id leaves the page without content or buttons.
+            // The monitor may have been deleted since the link to this page was shown, so explain
+            // that instead of opening an empty dialog.
             if (repositoryMonitor == null)
+            {
+                this.MainContent.Add(
+                    InfoBox.Warning(new P("This repository monitor or scheduled job does not exist. It may already have been deleted.")),
+                    new ActionButtonContainer(
+                        new CloseModalButtonLink()
+                    )
+                );
                 return;
+            }
 
             // The leading space lets the label be appended straight to the name, so a monitor
             // named "Nightly" is titled "Delete Nightly Repository Monitor".
             var monitorType = " Repository Monitor";
+            bool? isScheduledJob = null;
             try
             {
                 var configuration = Persistence.DeserializeFromPersistedObjectXml(repositoryMonitor.RepositoryMonitor_Configuration);
                 var attributes = configuration.GetType().GetCustomAttribute<RepositoryMonitorPropertiesAttribute>();
-                if (attributes != null && attributes.UseScheduleUI)
+                isScheduledJob = attributes != null && attributes.UseScheduleUI;
+                if (isScheduledJob.Value)
                     monitorType = " Scheduled Job";
             }
-            catch { }
+            catch
+            {
+                // A monitor with a broken configuration can still be deleted. isScheduledJob stays
+                // null, and the warning then says that the kind is uncertain.
+            }
 
             this.Title = "Delete " + repositoryMonitor.RepositoryMonitor_Name + monitorType;
 
             this.MainContent.Add(
-                InfoBox.Warning(new P("Are you sure you want to delete the \"" + repositoryMonitor.RepositoryMonitor_Name + "\" " + monitorType.ToLower() + "?")),
+                InfoBox.Warning(new P(GetWarningText(repositoryMonitor.RepositoryMonitor_Name, monitorType, repositoryMonitor.Application_Id, isScheduledJob))),
                 new ActionButtonContainer(
                     new PostBackButtonLink
                     {
@@ -83,6 +100,32 @@
             );
         }
 
+        /// <summary>
+        /// Builds the confirmation text: the question, the monitor's scope and the effect of deleting it.
+        /// </summary>
+        /// <param name="name">Name of the monitor.</param>
+        /// <param name="monitorType">Label of the monitor, including its leading space.</param>
+        /// <param name="applicationId">Application that owns the monitor, or null when it is global.</param>
+        /// <param name="isScheduledJob">Null when the configuration could not be read.</param>
+        private static string GetWarningText(string name, string monitorType, int? applicationId, bool? isScheduledJob)
+        {
+            var question = "Are you sure you want to delete the \"" + name + "\" " + monitorType.ToLower() + "?";
+
+            var scope = applicationId.HasValue
+                ? " It belongs to a single application."
+                : " It is global and does not belong to an application.";
+
+            string effect;
+            if (!isScheduledJob.HasValue)
+                effect = " Its configuration could not be read, so it may be a scheduled job rather than a repository monitor.";
+            else if (isScheduledJob.Value)
+                effect = " Once deleted, it will no longer run on its schedule.";
+            else
+                effect = " Once deleted, it will no longer watch its repository for changes.";
+
+            return question + scope + effect;
+        }
+
         void IPrivilegesValidator.ValidatePrivileges()
         {
             // The result is null both when the monitor is missing and when it has no application,
